The quote pipeline listing always returns the tenant's 300 newest quotes and nothing else. In a tenant with more than that, an older quote cannot be reached through it, and finding one customer's quotes means scanning the whole list.

Let callers narrow the listing with three optional query parameters: `buscar`, matching an exact quote folio or part of the client name, and `desde` and `hasta`, an inclusive range of days over the same date the list is sorted by. The 300 cap should count matching quotes only. A reversed range is refused with a 400 and a Spanish message. Requests without parameters keep today's result.

GetPipeline takes no input today. It reads the orders of the caller's tenant, sorts them by FechaOrden, then FechaCotizacion, then FechaCreacion, newest first, and stops at Take(300). The cap is sensible for a board, but it also means that whatever falls behind the newest 300 rows is simply absent. A client that filters its own copy of the list cannot help, because the missing rows never leave the database.

So the narrowing has to happen in the query, ahead of the cap. If I filter after ToListAsync, a search for an old folio still looks through the same 300 rows and finds nothing. With the conditions placed on the source of the query, Take(300) counts matches, and an old quote comes back as soon as the request describes it closely enough. I want the comment beside Take to say so, because that order is the whole point.

Paging is the other obvious route. I prefer filters for two reasons. Someone looking for a quote usually knows its folio, its customer or roughly its date, not its page. The current sort also has no tie-breaker, so pages could repeat or skip rows that share a date unless I changed the ordering too. Filters leave the sort, the projection and the response type alone, and requests that send nothing get the query they get now.

For the text, one parameter covers both things a person would type. If the trimmed text parses as an int, it is compared with FolioCotizacion for equality; in every case it is also looked up inside the client name. Equality suits folios, since a partial match on 15 would drag in 150 and 1532. I keep the name lookup for numeric text because a company name can contain digits. When the text is not a number the folio variable is null, and a null never equals the folio, so only the name decides. Whether upper and lower case are told apart probably depends on the database collation, which I leave as it is.

For the dates, the range has to use the same expression as the sort. Filtering on FechaCotizacion alone would be surprising: a quote dated 28 February that becomes an order on 5 March sits among the March rows on the board, and a March range should show it. Using the three-step fallback keeps the range aligned with the position in the list, and it also covers rows whose only date is the creation date. The cost is that this expression stands in several places and must stay in step, which the comment on the helper points out.

Both limits are whole days. The stored values may carry a time, so comparing with hasta directly would lose nearly all of the last day. Take desde=2024-03-01 and hasta=2024-03-31, with a quote whose effective date is 31 March at 17:40. Under the present lines the parameters mean nothing, and the quote appears only if it is among the newest 300. Under the new lines the upper limit becomes strictly before 1 April at midnight, so the quote is included, while one dated exactly 1 April at 00:00 is not.

A second example is buscar=1532 in a tenant where more than 300 quotes have a later date than that one. Today the response holds 300 other quotes. With the filter, the response holds the quote with folio 1532, plus any quote whose client name contains 1532. Text such as " 1532 " gives the same result because it is trimmed, and text made only of spaces is ignored instead of matching nothing.

Two date edges need care. Adding a day to 9999-12-31 overflows DateTime and would throw, so for that day I skip the upper limit, which is equivalent because no later date exists. A range whose desde falls after hasta can only return an empty list, which reads as "no quotes" when the request itself is wrong, so it gets a BadRequest in the same style as the tenant check just above it. That comparison uses days only, so the same day on both sides is valid whatever the times, and a range open on either side passes.

I keep the conditions in a private static helper that takes and returns an IQueryable, next to the action. The query expression then changes only in its source, and the sums and the creator subquery still run in one database query. The tenant condition stays in the main query, where it applies regardless of the filters.

Tests should pin that a request without parameters returns the same rows in the same order, that a folio beyond the first 300 is found, that part of a client name matches, and that both boundary days are included. They should also cover a quote turned into an order in a later month, the last representable day, and the 400 for a reversed range. The text match is worth running against the real provider, since case handling in memory may differ.

@@ -1,6 +1,7 @@
 /*
- * Serves an admin-only quote workflow: it lists a tenant's recent quotes and a customer's open
- * quotes, keeps live quote-editing sessions that users report, list and end, and renders a quote
+ * Serves an admin-only quote workflow: it lists a tenant's recent quotes, optionally narrowed by
+ * text and dates, and a customer's open quotes, keeps live quote-editing sessions that users
+ * report, list and end, and renders a quote
  * PDF either to download or to email. Every action first resolves the signed-in user through the
  * identity manager, reloads that user with its tenant, and filters every query by that tenant id.
  * Session writes and deletions broadcast a small change message to the tenant's group on the
@@ -80,8 +81,15 @@
       //COTIZAR 2 STEPPER
 
         [HttpGet("pipeline")]
-        public async Task<ActionResult<List<CotizacionPipelineDTO>>> GetPipeline()
-        {
+        public async Task<ActionResult<List<CotizacionPipelineDTO>>> GetPipeline(
+            [FromQuery] string? buscar = null,
+            [FromQuery] DateTime? desde = null,
+            [FromQuery] DateTime? hasta = null)
+        {
+            // Every filter is optional, and without any of them the newest quotes are listed.
+            // buscar is a quote folio or part of a client name; desde and hasta are whole days,
+            // both included.
+
             // A null user means the claims in the token match no stored user.
             var user = await _userManager.GetUserAsync(HttpContext.User);
             if (user == null)
@@ -95,11 +103,16 @@
 
             var inquilinoId = usuario!.Inquilino!.InquilinoId;
 
+            // Only the days are compared, so the same day on both sides is a valid range. The
+            // comparison is false when either side is missing.
+            if (desde?.Date > hasta?.Date)
+                return BadRequest("La fecha inicial no puede ser posterior a la fecha final");
+
             // Sorts by the most advanced date available: the order date once the quote became an
             // order, otherwise the quote date, otherwise the creation date, newest first. The list
             // is capped at 300 rows, and the whole projection, including the sums and the creator
             // subquery, runs as one database query.
-            var ordenes = await (from x in context.Ordenes.AsNoTracking()
+            var ordenes = await (from x in FiltrarPipeline(context.Ordenes.AsNoTracking(), buscar, desde, hasta)
                                  where x.InquilinoId == inquilinoId
                                  orderby (x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion) descending
                                  select new CotizacionPipelineDTO
@@ -123,8 +136,47 @@
                                      Cancelada = x.Cancelada,
                                      CantidadArticulos = x.Carrito.Articulos.Count()
                                  })
+                                // The filters run before the cap, so it counts matching quotes only.
                                 .Take(300)
                                 .ToListAsync();
+
+            return ordenes;
+        }
+
+        /// <summary>
+        /// Applies the optional filters of GetPipeline. A missing or blank filter leaves the query
+        /// as it is. The date range uses the same date expression that GetPipeline sorts by, so
+        /// both must change together.
+        /// </summary>
+        private static IQueryable<Orden> FiltrarPipeline(
+            IQueryable<Orden> ordenes,
+            string? buscar,
+            DateTime? desde,
+            DateTime? hasta)
+        {
+            if (!string.IsNullOrWhiteSpace(buscar))
+            {
+                var texto = buscar.Trim();
+                // The folio stays null for text that is not a number, and then only the client
+                // name can match.
+                int? folio = int.TryParse(texto, out var numero) ? numero : null;
+                ordenes = ordenes.Where(x => x.FolioCotizacion == folio
+                    || (x.Cliente != null && x.Cliente.Nombre.Contains(texto)));
+            }
+
+            if (desde.HasValue)
+            {
+                var inicio = desde.Value.Date;
+                ordenes = ordenes.Where(x => (x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion) >= inicio);
+            }
+
+            // The limit is the start of the following day, so the last day counts in full. The
+            // last day DateTime can hold has no following day and needs no limit.
+            if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                var fin = hasta.Value.Date.AddDays(1);
+                ordenes = ordenes.Where(x => (x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion) < fin);
+            }
 
             return ordenes;
         }
